The lantern lamp only exists as part of a standing post, so nothing can hang one from an eave, beam or branch. It also always sits square to the world axes, even when the post's arm points elsewhere. Let scenes hang the same lamp on its own, at a chosen drop and facing, and make a post's lamp turn with its arm.

The lamp is built inline at the end of the post: the centre is worked out from `tip` and `r`, then the glass, wires, lid, base and rod go around it. Getting a lamp without the wood below it would mean copying all of that. The same block sets `right` and `fwd` to `Vector3.UnitX` and `Vector3.UnitZ`, so the arm's direction moves the lamp but never turns it. With an arm at 45 degrees, the box still faces the world axes and looks twisted against the wood holding it.

I split the function where the arm ends and the lamp begins. The lamp half becomes a public `Hang` that takes the point it hangs from, and `Post` calls it with the point 0.48 along the arm, a drop of 0.32 and `armYaw`. An optional "no post" switch on `Post` would be smaller, but its ground point, height and arm would mean nothing for a lamp under an eave. None of the lamp's shapes take `rng`, so `Hang` needs none and the sequence of draws in `Post` stays as it is.

At yaw 0 the axes come out as X and Z, so the lamp keeps its present layout; at `MathF.PI` both flip and the four wires land on the same corners, give or take rounding. At 45 degrees the wire at `sx` = `sz` = 1 sits at offset (0.095, 0.095) in x and z today and moves to about (0, 0.134). The centre `Post` returns is the same as today for every yaw, which matters because callers place a light there. The wires' own square sections get no direction in their `Beam` call, so they probably stay unturned; at 0.03 thick I accept that.

For a free lamp hung at (2, 3, 0) with the default drop, the centre is (2, 2.68, 0) and the rod runs from 2.87 to 3.01, the same 0.01 overlap the post has now. The lid top is 0.19 above the centre, so a drop of 0.1 would push the lid through its support and turn the rod upside down. I hold the drop to at least 0.2, which puts that lamp's centre at 2.8. A test should pin the returned centre for a normal and a too-short drop, and check that `Post` returns the same centre as before at an angled yaw.

@@ -4,8 +4,8 @@
 
 namespace TorsaTec.Art.Props;
 
-/// <summary>A standing lantern: a thin wood post with a short arm and a glass lamp box,
-/// emissive so it reads as lit.</summary>
+/// <summary>Lanterns, standing on a thin wood post with a short arm or hung on their own: a glass
+/// lamp box, emissive so it reads as lit.</summary>
 public static class Lanterns
 {
     /// <summary>Post at <paramref name="at"/> (the ground point under it), arm reaching out toward
@@ -23,20 +23,34 @@
         Shapes.Beam(wood, tip, tip + r * 0.55f, 0.07f, 0.09f, 0.5f, up, rng, tv: 0.02f);
         // A diagonal brace from 0.3 down the post out to 0.3 along the arm, under the arm.
         Shapes.Beam(wood, tip - up * 0.3f, tip + r * 0.3f, 0.05f, 0.05f, 0.4f, up, rng, tv: 0.02f);
-        // Lamp centre is 0.48 along the arm (just short of the 0.55 arm end) and 0.32 below it, so
-        // it hangs under the arm.
-        var c = tip + r * 0.48f - up * 0.32f;
-        var right = Vector3.UnitX; var fwd = Vector3.UnitZ;
+        // The lamp hangs 0.48 along the arm (just short of the 0.55 arm end) and turns with it.
+        return Hang(wood, glass, tip + r * 0.48f, 0.32f, armYaw);
+    }
+
+    /// <summary>The lamp alone, for an eave, beam or branch: it hangs from <paramref name="hook"/>
+    /// with its centre <paramref name="drop"/> below, turned about the vertical by
+    /// <paramref name="yaw"/>. Returns the lamp centre.</summary>
+    public static Vector3 Hang(Surface wood, Surface glass, Vector3 hook,
+                               float drop = 0.32f, float yaw = 0f)
+    {
+        var up = Vector3.UnitY;
+        // The lid top is 0.19 above the centre; a shorter drop would push it through the support.
+        var c = hook - up * MathF.Max(drop, 0.2f);
+        var right = new Vector3(MathF.Cos(yaw), 0, MathF.Sin(yaw));
+        var fwd = new Vector3(-MathF.Sin(yaw), 0, MathF.Cos(yaw));
         Shapes.Box(glass, c, right, up, fwd, 0.085f, 0.12f, 0.085f, 0.7f, mat: 1f);
         // little wire cage: four verticals and a hanging knob
         foreach (var sx in new[] { -1f, 1 }) foreach (var sz in new[] { -1f, 1 })
-            Shapes.Beam(wood, c + new Vector3(sx * 0.095f, 0, sz * 0.095f) - up * 0.14f,
-                        c + new Vector3(sx * 0.095f, 0, sz * 0.095f) + up * 0.14f, 0.03f, 0.03f, 0.25f);
+        {
+            var wire = c + right * (sx * 0.095f) + fwd * (sz * 0.095f);
+            Shapes.Beam(wood, wire - up * 0.14f, wire + up * 0.14f, 0.03f, 0.03f, 0.25f);
+        }
         // Lid and base plates sit just outside the glass box's 0.12 half-height, and the short rod
         // above the lid is the hanger.
         Shapes.Box(wood, c + up * (0.16f), right, up, fwd, 0.12f, 0.03f, 0.12f, 0.3f);
         Shapes.Box(wood, c - up * 0.15f, right, up, fwd, 0.1f, 0.025f, 0.1f, 0.3f);
-        Shapes.Beam(wood, c + up * 0.19f, c + up * 0.33f, 0.015f, 0.015f, 0.2f);
+        // It ends 0.01 past the hook point so no gap shows.
+        Shapes.Beam(wood, c + up * 0.19f, hook + up * 0.01f, 0.015f, 0.015f, 0.2f);
         return c;
     }
 }
